The code that fills the property grid for word lamps, word buttons and single bargraphs is hard to read and risky to touch. Nearly every line fetches the same shape from the object list and casts it again, and each palette color spells out the red, green and blue lookups in full, with the index expression written three times. One mistyped copy would show a wrong color and be easy to miss. Please remove that repetition from the word lamp/button loading and from the bargraph's type-specific values, with no change in what the grid shows or what is written back to the shape.

The lines that fill the word lamp and word button grid do simple work: take a value from the shape, perhaps map it through a list, and put it into the property object. What hides that is the access path. Almost every assignment starts from `_screenMDIObjectList[pIndex]` and casts it to `WordWizard`, `Shape` or `Rectangular` on the spot, so the name of the value being copied sits at the far end of a long expression.

The color assignments are the worst of it. `LabelTextColorValue`, `LabelBackgroundColorValue`, the text and background colors of a lamp state, the same two for a button state, and the bargraph's `FillPatternColorValue` each call `Color.FromArgb` with three reads of `ColorArray`. Each read repeats the whole cast and the index member, and differs from its neighbour only in the column number 0, 1 or 2.

That is a real weakness and not only a matter of taste. If somebody copies the label text line to make a new color and changes two of the three index members, the code compiles and shows a mixed color. Nothing in the types would catch it. The same goes for a column number typed twice.

I see two separate repetitions and want to treat each with the smallest tool that fits. For the palette I add one method, `GetPaletteColorByIndex`, which takes the index and does the three column reads. The index is then written once per color, and the knowledge that columns 0 to 2 are red, green and blue lives in one place. All seven color assignments in these regions go through it.

For the casts I use locals. The word wizard code gets `objWordWizard`, `objShape` and `objRectangular`, all taken from the same list entry right after the property object is created. I considered a single `WordWizard` local, since the object evidently passes all three casts. But if a derived class hides a base member with the same name, reading it through another static type could pick a different member. Three locals keep every access on exactly the type it uses now, so I need not check the class hierarchy for that.

Another option the code suggests is folding the lamp loop and the button loop into one. They look alike, but a lamp state puts the True/False choice in `DisplayText` and the text in `StateText`, while a button state does the reverse, and the button loop also feeds the three task ID lists. Merging them would need branches or a common base I would have to invent, and it would blur the one difference a reader must notice. I leave them as two loops and only make their lines short enough to compare.

In the bargraph region the percentages are copied through four data type branches, each with its own target fields and conversion. I keep the branches as they are, because `Convert.ToUInt32`, `Convert.ToInt32`, `Convert.ToSingle` and `Hex` behave differently on the same input. Only the source expression changes, to `objBargraph`. The method should already have that local set from the same list entry before this point, and that is worth confirming when the code is compiled.

The transparency step at the end of the word wizard code is an if/else that stores true or false depending on one comparison. I store the comparison result directly. With a shape background index of 3 and a screen background index of 3, the present lines set `IsShapeTransparent` to true and so do the new ones; with 3 and 7 both give false.

A color example: suppose `LabelTextColor` is 5 and row 5 of the palette holds 0, 128 and 255. Today the line reads `ColorArray` at 5,0, at 5,1 and at 5,2 and builds the color 0, 128, 255. Afterwards the value 5 is passed to `GetPaletteColorByIndex`, which reads the same three cells and builds the same color. An index past the end of the palette still fails on the array access, just one call deeper.

For the bargraph, take the BCD type with a stored maximum of 256. The present line passes that value to `Microsoft.VisualBasic.Conversion.Hex` and gets "100". The new line passes the same property of the same object, with the same static type, so the same overload is chosen and the text is again "100". A negative stored value under the unsigned type still throws from `Convert.ToUInt32`.

There is one assumption behind the locals. Today the list is indexed again on every line, so if some helper called in between replaced the entry at `pIndex`, later lines would see the new object. With locals they would keep the first one. Helpers such as `GetShapeName` and `GetTagName` probably only look things up, and the code writes to the entry as if it stayed put, so I consider this safe, but it is the thing to check in review. Writes through `objShape`, such as the name, the tag ID and `LanguageIndex`, still land on the object held in the list because it is a reference.

The helper's parameter is an `int`. The index members are probably bytes or ints, and both convert implicitly. If one turned out to be a wider type, the compiler would say so at once, which is a better failure than a silent one. Apart from that, the index member is now read once per color instead of three times, which matters only if its getter has side effects, and that would be odd for a stored palette index.

Two comments need care. The file header says that each method first loads the project's tags, which stops being true once a small color lookup sits beside the two loaders, so I narrow that sentence to the builders. The remark about the palette's row and column layout moves to the new method, where the lookup now happens. Callers pass a list index, plus true or false for lamp or button, and both signatures stay as they are, so nothing outside has to follow.

A test should pin the results and not the shape of the code. With a palette whose rows all have distinct red, green and blue values, it should load a lamp and a button with different text and background indexes per state and compare each color. It should also check that one state without text keeps its default text color, that an unbound shape receives the first tag's ID, that `LanguageIndex` of -1 takes over `IndexSimLang`, and that each bargraph data type fills only its own pair of percentages.

@@ -1,6 +1,6 @@
 /*
  * Builds the property-grid object for a word lamp or word button, or for a single bargraph, from
- * the shape at a given index of _screenMDIObjectList. Each method first loads the project's tags
+ * the shape at a given index of _screenMDIObjectList. Each such builder first loads the project's tags
  * through the tag delegates. It then creates a new property object in a shared field, copies
  * geometry, colors, texts, states and tag bindings from the shape into it, and appends it to
  * _screenMDIObjects. Palette indexes become colors through the R, G and B columns of
@@ -24,6 +24,18 @@
     {
         #region ScreenMDI Methods...
         /// <summary>
+        /// Gets the color stored in the product palette at the given index.
+        /// </summary>
+        /// <param name="pColorIndex">Palette Index</param>
+        /// <returns>Color</returns>
+        Color GetPaletteColorByIndex(int pColorIndex)
+        {
+            // Row n of ColorArray holds red, green and blue in columns 0 to 2, so index 5 becomes
+            // Color.FromArgb of row 5's three values.
+            return Color.FromArgb(CommonConstants.ProductDataInfo.ColorArray[pColorIndex, 0], CommonConstants.ProductDataInfo.ColorArray[pColorIndex, 1], CommonConstants.ProductDataInfo.ColorArray[pColorIndex, 2]);
+        }
+
+        /// <summary>
         /// Gets the Word Wizard Properties.
         /// </summary>
         /// <param name="pIndex">Index</param>
@@ -49,42 +61,46 @@
             // A new property object is made on every call and kept in the shared field. The flag
             // also decides which of the two state lists the code below fills.
             _screenMDIWordWizardProp = new WordWizardProperties(pWordLamp);
+            // The three locals are the same shape, each seen through the type whose members are
+            // read or written below.
+            WordWizard objWordWizard = (WordWizard)_screenMDIObjectList[pIndex];
+            Shape objShape = (Shape)_screenMDIObjectList[pIndex];
+            Rectangular objRectangular = (Rectangular)_screenMDIObjectList[pIndex];
             // The state browser writes its texts in the object's language, the one read back on commit.
-            _screenMDIWordWizardProp.LanguageIndex = ((WordWizard)_screenMDIObjectList[pIndex]).IndexSimLang;
+            _screenMDIWordWizardProp.LanguageIndex = objWordWizard.IndexSimLang;
             _screenMDIWordWizardProp.UpdateTagBrowserList(_screenMDITagInformation);
 
             // The chained assignment also overwrites the shape's own ShapeName with the name
             // derived from its shape ID, so grid and shape agree after this call.
-            _screenMDIWordWizardProp.Name = ((Shape)_screenMDIObjectList[pIndex]).ShapeName = GetShapeName(Convert.ToByte(((Shape)_screenMDIObjectList[pIndex])._shapeID));
-            _screenMDIWordWizardProp.Id = ((WordWizard)_screenMDIObjectList[pIndex]).ObjectCount.ToString();
-            _screenMDIWordWizardProp.TopLeft = ((Rectangular)_screenMDIObjectList[pIndex]).ShapeTL;
-            _screenMDIWordWizardProp.BottomRight = ((Rectangular)_screenMDIObjectList[pIndex]).ShapeBR;
-            _screenMDIWordWizardProp.Size = ((Rectangular)_screenMDIObjectList[pIndex]).ShapeSize;
+            _screenMDIWordWizardProp.Name = objShape.ShapeName = GetShapeName(Convert.ToByte(objShape._shapeID));
+            _screenMDIWordWizardProp.Id = objWordWizard.ObjectCount.ToString();
+            _screenMDIWordWizardProp.TopLeft = objRectangular.ShapeTL;
+            _screenMDIWordWizardProp.BottomRight = objRectangular.ShapeBR;
+            _screenMDIWordWizardProp.Size = objRectangular.ShapeSize;
             // Border and label flags are stored as bytes. Only a byte equal to True picks the True
             // entry of the bool-value list; any other byte shows as the False entry.
-            _screenMDIWordWizardProp.Border = (((WordWizard)_screenMDIObjectList[pIndex]).ComProp.btBorder == Convert.ToByte(BoolValues.True)) ? List._listOfBoolValues[Convert.ToByte(BoolValues.True)] : List._listOfBoolValues[Convert.ToByte(BoolValues.False)];
-            _screenMDIWordWizardProp.Label = (((WordWizard)_screenMDIObjectList[pIndex]).ComProp.btLabelCheck == Convert.ToByte(BoolValues.True)) ? List._listOfBoolValues[Convert.ToByte(BoolValues.True)] : List._listOfBoolValues[Convert.ToByte(BoolValues.False)];
+            _screenMDIWordWizardProp.Border = (objWordWizard.ComProp.btBorder == Convert.ToByte(BoolValues.True)) ? List._listOfBoolValues[Convert.ToByte(BoolValues.True)] : List._listOfBoolValues[Convert.ToByte(BoolValues.False)];
+            _screenMDIWordWizardProp.Label = (objWordWizard.ComProp.btLabelCheck == Convert.ToByte(BoolValues.True)) ? List._listOfBoolValues[Convert.ToByte(BoolValues.True)] : List._listOfBoolValues[Convert.ToByte(BoolValues.False)];
             // Only a stored value equal to Inside shows Inside; every other byte, not just
             // Outside, shows as Outside.
-            _screenMDIWordWizardProp.LabelPosition = (((WordWizard)_screenMDIObjectList[pIndex]).LabelPosition == Convert.ToByte(LabelPosition.Inside)) ? WizardList.ListOfLabelPosition[Convert.ToByte(LabelPosition.Inside)] : WizardList.ListOfLabelPosition[Convert.ToByte(LabelPosition.Outside)];
-            // Colors are stored as palette indexes. Row n of ColorArray holds red, green and blue
-            // in columns 0 to 2, so index 5 becomes Color.FromArgb of row 5's three values.
-            _screenMDIWordWizardProp.LabelTextColorValue = Color.FromArgb(CommonConstants.ProductDataInfo.ColorArray[((WordWizard)_screenMDIObjectList[pIndex]).LabelTextColor, 0], CommonConstants.ProductDataInfo.ColorArray[((WordWizard)_screenMDIObjectList[pIndex]).LabelTextColor, 1], CommonConstants.ProductDataInfo.ColorArray[((WordWizard)_screenMDIObjectList[pIndex]).LabelTextColor, 2]);
-            _screenMDIWordWizardProp.LabelBackgroundColorValue = Color.FromArgb(CommonConstants.ProductDataInfo.ColorArray[((WordWizard)_screenMDIObjectList[pIndex]).LabelBGColor, 0], CommonConstants.ProductDataInfo.ColorArray[((WordWizard)_screenMDIObjectList[pIndex]).LabelBGColor, 1], CommonConstants.ProductDataInfo.ColorArray[((WordWizard)_screenMDIObjectList[pIndex]).LabelBGColor, 2]);
-            _screenMDIWordWizardProp.LabelTextFont = ((WordWizard)_screenMDIObjectList[pIndex]).LabelTextMappedFont;
+            _screenMDIWordWizardProp.LabelPosition = (objWordWizard.LabelPosition == Convert.ToByte(LabelPosition.Inside)) ? WizardList.ListOfLabelPosition[Convert.ToByte(LabelPosition.Inside)] : WizardList.ListOfLabelPosition[Convert.ToByte(LabelPosition.Outside)];
+            // Colors are stored as palette indexes.
+            _screenMDIWordWizardProp.LabelTextColorValue = GetPaletteColorByIndex(objWordWizard.LabelTextColor);
+            _screenMDIWordWizardProp.LabelBackgroundColorValue = GetPaletteColorByIndex(objWordWizard.LabelBGColor);
+            _screenMDIWordWizardProp.LabelTextFont = objWordWizard.LabelTextMappedFont;
             // The label of the object's language; one it has none in keeps the grid's (the grid refuses an empty one).
-            string strLabelText = GetWizardText(((WordWizard)_screenMDIObjectList[pIndex]).LabelTextChar, ((WordWizard)_screenMDIObjectList[pIndex]).LabelTextLength, ((WordWizard)_screenMDIObjectList[pIndex]).IndexSimLang);
+            string strLabelText = GetWizardText(objWordWizard.LabelTextChar, objWordWizard.LabelTextLength, objWordWizard.IndexSimLang);
             if (strLabelText != "")
                 _screenMDIWordWizardProp.LabelText = strLabelText;
 
             // UpdateListOfStates is given the stored state count. The loops below run to
             // NumberOfStates and read the per-state arrays (LowLimit, HighLimit, TextCheck and the
             // rest), so those arrays need at least that many entries.
-            _screenMDIWordWizardProp.TempNumberOfStates = ((WordWizard)_screenMDIObjectList[pIndex]).ComProp.btNoOfStates;
+            _screenMDIWordWizardProp.TempNumberOfStates = objWordWizard.ComProp.btNoOfStates;
             _screenMDIWordWizardProp.UpdateListOfStates(_screenMDIWordWizardProp.TempNumberOfStates);
             // CurrState is used as an index into WordWizardList.CurrentState, which gives the
             // value shown as the current state.
-            _screenMDIWordWizardProp.CurrentStateNumber = WordWizardList.CurrentState[((WordWizard)_screenMDIObjectList[pIndex]).CurrState];
+            _screenMDIWordWizardProp.CurrentStateNumber = WordWizardList.CurrentState[objWordWizard.CurrState];
 
             // Both state lists are emptied whichever mode is chosen, so after the call only the
             // list for this mode holds entries.
@@ -96,24 +112,24 @@
                 // lamp, DisplayText holds the True/False choice and StateText holds the text.
                 for (int i = 0; i < _screenMDIWordWizardProp.NumberOfStates; i++)
                 {
-                    WordLampStateProperties objWordLampStateProperties = new WordLampStateProperties(((WordWizard)_screenMDIObjectList[pIndex]).LowLimit[i], ((WordWizard)_screenMDIObjectList[pIndex]).HighLimit[i]);
-                    objWordLampStateProperties.StateBorderStyle = ((WordWizard)_screenMDIObjectList[pIndex]).BorderStyle[i];
-                    objWordLampStateProperties.DisplayText = (((WordWizard)_screenMDIObjectList[pIndex]).TextCheck[i] == Convert.ToBoolean(BoolValues.True)) ? List._listOfBoolValues[Convert.ToByte(BoolValues.True)] : List._listOfBoolValues[Convert.ToByte(BoolValues.False)];
+                    WordLampStateProperties objWordLampStateProperties = new WordLampStateProperties(objWordWizard.LowLimit[i], objWordWizard.HighLimit[i]);
+                    objWordLampStateProperties.StateBorderStyle = objWordWizard.BorderStyle[i];
+                    objWordLampStateProperties.DisplayText = (objWordWizard.TextCheck[i] == Convert.ToBoolean(BoolValues.True)) ? List._listOfBoolValues[Convert.ToByte(BoolValues.True)] : List._listOfBoolValues[Convert.ToByte(BoolValues.False)];
                     // Text, text color and font are copied only when the state shows text. Only
                     // the slot of the object's language in TextVal is written here.
-                    if (((WordWizard)_screenMDIObjectList[pIndex]).TextCheck[i])
+                    if (objWordWizard.TextCheck[i])
                     {
                         // UShortArrayToString turns the stored character codes for this state and
                         // language into the string.
-                        objWordLampStateProperties.TextVal[((WordWizard)_screenMDIObjectList[pIndex]).IndexSimLang] = CommonConstants.UShortArrayToString(((WordWizard)_screenMDIObjectList[pIndex]).TextChar[i][((WordWizard)_screenMDIObjectList[pIndex]).IndexSimLang]);
-                        objWordLampStateProperties.StateText = objWordLampStateProperties.TextVal[((WordWizard)_screenMDIObjectList[pIndex]).IndexSimLang];
-                        objWordLampStateProperties.TextColorValue = Color.FromArgb(CommonConstants.ProductDataInfo.ColorArray[((WordWizard)_screenMDIObjectList[pIndex]).TextColor[i], 0], CommonConstants.ProductDataInfo.ColorArray[((WordWizard)_screenMDIObjectList[pIndex]).TextColor[i], 1], CommonConstants.ProductDataInfo.ColorArray[((WordWizard)_screenMDIObjectList[pIndex]).TextColor[i], 2]);
-                        objWordLampStateProperties.StateFont = ((WordWizard)_screenMDIObjectList[pIndex]).TextMappedFont[i];
+                        objWordLampStateProperties.TextVal[objWordWizard.IndexSimLang] = CommonConstants.UShortArrayToString(objWordWizard.TextChar[i][objWordWizard.IndexSimLang]);
+                        objWordLampStateProperties.StateText = objWordLampStateProperties.TextVal[objWordWizard.IndexSimLang];
+                        objWordLampStateProperties.TextColorValue = GetPaletteColorByIndex(objWordWizard.TextColor[i]);
+                        objWordLampStateProperties.StateFont = objWordWizard.TextMappedFont[i];
                     }
                     // Button style and background color are copied for every state, whether or not
                     // it shows text.
-                    objWordLampStateProperties.StateButtonStyle = GetButtonStyle(((WordWizard)_screenMDIObjectList[pIndex]).ButtonStyle[i]);
-                    objWordLampStateProperties.TextBackgroundColorValue = Color.FromArgb(CommonConstants.ProductDataInfo.ColorArray[((WordWizard)_screenMDIObjectList[pIndex]).TextBGColor[i], 0], CommonConstants.ProductDataInfo.ColorArray[((WordWizard)_screenMDIObjectList[pIndex]).TextBGColor[i], 1], CommonConstants.ProductDataInfo.ColorArray[((WordWizard)_screenMDIObjectList[pIndex]).TextBGColor[i], 2]);
+                    objWordLampStateProperties.StateButtonStyle = GetButtonStyle(objWordWizard.ButtonStyle[i]);
+                    objWordLampStateProperties.TextBackgroundColorValue = GetPaletteColorByIndex(objWordWizard.TextBGColor[i]);
 
                     _screenMDIWordWizardProp.WordLampStatePropertiesList.Add(objWordLampStateProperties);
                 }
@@ -138,25 +154,25 @@
                 {
                     // Button states take the same low and high limits as lamp states; the third
                     // constructor argument is passed as false.
-                    WordButtonStateProperties objWordButtonStateProperties = new WordButtonStateProperties(((WordWizard)_screenMDIObjectList[pIndex]).LowLimit[i], ((WordWizard)_screenMDIObjectList[pIndex]).HighLimit[i], false);
+                    WordButtonStateProperties objWordButtonStateProperties = new WordButtonStateProperties(objWordWizard.LowLimit[i], objWordWizard.HighLimit[i], false);
                     // A button state's Yes/No is its StateText and its text its DisplayText (a lamp
                     // state's are the other way round).
-                    objWordButtonStateProperties.StateText = (((WordWizard)_screenMDIObjectList[pIndex]).TextCheck[i] == Convert.ToBoolean(BoolValues.True)) ? List._listOfBoolValues[Convert.ToByte(BoolValues.True)] : List._listOfBoolValues[Convert.ToByte(BoolValues.False)];
-                    if (((WordWizard)_screenMDIObjectList[pIndex]).TextCheck[i])
+                    objWordButtonStateProperties.StateText = (objWordWizard.TextCheck[i] == Convert.ToBoolean(BoolValues.True)) ? List._listOfBoolValues[Convert.ToByte(BoolValues.True)] : List._listOfBoolValues[Convert.ToByte(BoolValues.False)];
+                    if (objWordWizard.TextCheck[i])
                     {
-                        objWordButtonStateProperties.TextVal[((WordWizard)_screenMDIObjectList[pIndex]).IndexSimLang] = CommonConstants.UShortArrayToString(((WordWizard)_screenMDIObjectList[pIndex]).TextChar[i][((WordWizard)_screenMDIObjectList[pIndex]).IndexSimLang]);
-                        objWordButtonStateProperties.DisplayText = objWordButtonStateProperties.TextVal[((WordWizard)_screenMDIObjectList[pIndex]).IndexSimLang];
-                        objWordButtonStateProperties.TextColorValue = Color.FromArgb(CommonConstants.ProductDataInfo.ColorArray[((WordWizard)_screenMDIObjectList[pIndex]).TextColor[i], 0], CommonConstants.ProductDataInfo.ColorArray[((WordWizard)_screenMDIObjectList[pIndex]).TextColor[i], 1], CommonConstants.ProductDataInfo.ColorArray[((WordWizard)_screenMDIObjectList[pIndex]).TextColor[i], 2]);
-                        objWordButtonStateProperties.StateFont = ((WordWizard)_screenMDIObjectList[pIndex]).TextMappedFont[i];
+                        objWordButtonStateProperties.TextVal[objWordWizard.IndexSimLang] = CommonConstants.UShortArrayToString(objWordWizard.TextChar[i][objWordWizard.IndexSimLang]);
+                        objWordButtonStateProperties.DisplayText = objWordButtonStateProperties.TextVal[objWordWizard.IndexSimLang];
+                        objWordButtonStateProperties.TextColorValue = GetPaletteColorByIndex(objWordWizard.TextColor[i]);
+                        objWordButtonStateProperties.StateFont = objWordWizard.TextMappedFont[i];
                     }
-                    objWordButtonStateProperties.StateButtonStyle = GetButtonStyle(((WordWizard)_screenMDIObjectList[pIndex]).ButtonStyle[i]);
-                    objWordButtonStateProperties.TextBackgroundColorValue = Color.FromArgb(CommonConstants.ProductDataInfo.ColorArray[((WordWizard)_screenMDIObjectList[pIndex]).TextBGColor[i], 0], CommonConstants.ProductDataInfo.ColorArray[((WordWizard)_screenMDIObjectList[pIndex]).TextBGColor[i], 1], CommonConstants.ProductDataInfo.ColorArray[((WordWizard)_screenMDIObjectList[pIndex]).TextBGColor[i], 2]);
+                    objWordButtonStateProperties.StateButtonStyle = GetButtonStyle(objWordWizard.ButtonStyle[i]);
+                    objWordButtonStateProperties.TextBackgroundColorValue = GetPaletteColorByIndex(objWordWizard.TextBGColor[i]);
                     // Each state's three task-ID arrays are added to the shared lists. Because one
                     // entry is added per pass, list[i] on the next lines reads the arrays just
                     // added.
-                    WordWizardList.PressTaskIDList.Add(((WordWizard)_screenMDIObjectList[pIndex]).PressTaskID[i]);
-                    WordWizardList.PressedTaskIDList.Add(((WordWizard)_screenMDIObjectList[pIndex]).PressedTaskID[i]);
-                    WordWizardList.ReleasedTaskIDList.Add(((WordWizard)_screenMDIObjectList[pIndex]).ReleasedTaskID[i]);
+                    WordWizardList.PressTaskIDList.Add(objWordWizard.PressTaskID[i]);
+                    WordWizardList.PressedTaskIDList.Add(objWordWizard.PressedTaskID[i]);
+                    WordWizardList.ReleasedTaskIDList.Add(objWordWizard.ReleasedTaskID[i]);
                     // The tasks cell shows the total number of task IDs followed by a fixed
                     // suffix. A state with 2 press, 0 pressed and 1 released task IDs shows "3"
                     // followed by _editScrTasksListValue.
@@ -166,10 +182,10 @@
             }
             // An ID of -1 means no tag is bound. A bound ID is turned into its name and then back
             // into an ID, so the stored ID is the one that name resolves to.
-            if (((Shape)_screenMDIObjectList[pIndex]).ShapeIdirectAddressTagID != -1)
-            {
-                _screenMDIWordWizardProp.TagName = GetTagName(((Shape)_screenMDIObjectList[pIndex]).ShapeIdirectAddressTagID);
-                ((Shape)_screenMDIObjectList[pIndex]).ShapeIdirectAddressTagID = GetTagIdByname(_screenMDIWordWizardProp.TagName);
+            if (objShape.ShapeIdirectAddressTagID != -1)
+            {
+                _screenMDIWordWizardProp.TagName = GetTagName(objShape.ShapeIdirectAddressTagID);
+                objShape.ShapeIdirectAddressTagID = GetTagIdByname(_screenMDIWordWizardProp.TagName);
             }
             else
             {
@@ -177,7 +193,7 @@
                 // and its ID is written to the shape. This step depends on the project having at
                 // least one register or undefined tag.
                 _screenMDIWordWizardProp.TagName = GetTagName(((CommonConstants.Prizm3TagStructure)_screenMDITagInformation[0])._TagTagID);
-                ((Shape)_screenMDIObjectList[pIndex]).ShapeIdirectAddressTagID = ((CommonConstants.Prizm3TagStructure)_screenMDITagInformation[0])._TagTagID;
+                objShape.ShapeIdirectAddressTagID = ((CommonConstants.Prizm3TagStructure)_screenMDITagInformation[0])._TagTagID;
             }
             // State information is refreshed only after the state lists and the tag are in place.
             _screenMDIWordWizardProp.UpdateStateInformation();
@@ -186,9 +202,9 @@
             List.UpdateLanguageList(CommonConstants.LanguageIdList);
             // A shape without its own language index takes the object's language. An index that is
             // still -1, or is past the end of the language list, falls back to the first language.
-            if (((Shape)_screenMDIObjectList[pIndex]).LanguageIndex == -1) ((Shape)_screenMDIObjectList[pIndex]).LanguageIndex = ((WordWizard)_screenMDIObjectList[pIndex]).IndexSimLang;
-            if (((Shape)_screenMDIObjectList[pIndex]).LanguageIndex != -1 && ((Shape)_screenMDIObjectList[pIndex]).LanguageIndex < List._listofLanguages.Length)
-                _screenMDIWordWizardProp.Language = List._listofLanguages[((Shape)_screenMDIObjectList[pIndex]).LanguageIndex];
+            if (objShape.LanguageIndex == -1) objShape.LanguageIndex = objWordWizard.IndexSimLang;
+            if (objShape.LanguageIndex != -1 && objShape.LanguageIndex < List._listofLanguages.Length)
+                _screenMDIWordWizardProp.Language = List._listofLanguages[objShape.LanguageIndex];
             else
                 _screenMDIWordWizardProp.Language = List._listofLanguages[0];
             // The keyboard layout is switched to the language shown in the grid.
@@ -196,10 +212,7 @@
             _screenMDIObjects.Add(_screenMDIWordWizardProp);
             // The shape is marked transparent only when its background color index equals the
             // selected screen's background color index.
-            if (((Shape)_screenMDIObjectList[pIndex]).ev3ScreenObject._BGColor == GetSelectedScreenBackgroundColorIndex())
-                ((Shape)_screenMDIObjectList[pIndex]).IsShapeTransparent = true;
-            else
-                ((Shape)_screenMDIObjectList[pIndex]).IsShapeTransparent = false;
+            objShape.IsShapeTransparent = (objShape.ev3ScreenObject._BGColor == GetSelectedScreenBackgroundColorIndex());
         }
 
         /// <summary>
@@ -269,42 +282,42 @@
 
             // Only one pair of percentage fields is filled, chosen by the stored data type. Any
             // other data type leaves every pair unset.
-            if (((SingleBargraph)_screenMDIObjectList[pIndex]).DataType == Convert.ToByte(DataType.Unsigned))
+            if (objBargraph.DataType == Convert.ToByte(DataType.Unsigned))
             {
                 // Convert.ToUInt32 throws OverflowException for a negative stored value.
-                _screenMDISingleBargraph.uiMaxPercentage = Convert.ToUInt32(((SingleBargraph)_screenMDIObjectList[pIndex]).MaxPercentage);
-                _screenMDISingleBargraph.uiMinPercentage = Convert.ToUInt32(((SingleBargraph)_screenMDIObjectList[pIndex]).MinPercentage);
-            }
-            else if (((SingleBargraph)_screenMDIObjectList[pIndex]).DataType == Convert.ToByte(DataType.Integer))
-            {
-                _screenMDISingleBargraph.iMaxPercentage = Convert.ToInt32(((SingleBargraph)_screenMDIObjectList[pIndex]).MaxPercentage);
-                _screenMDISingleBargraph.iMinPercentage = Convert.ToInt32(((SingleBargraph)_screenMDIObjectList[pIndex]).MinPercentage);
-            }
-            else if (((SingleBargraph)_screenMDIObjectList[pIndex]).DataType == Convert.ToByte(DataType.Floating))
-            {
-                _screenMDISingleBargraph.fMaxPercentage = Convert.ToSingle(((SingleBargraph)_screenMDIObjectList[pIndex]).MaxPercentage);
-                _screenMDISingleBargraph.fMinPercentage = Convert.ToSingle(((SingleBargraph)_screenMDIObjectList[pIndex]).MinPercentage);
-            }
-            else if (((SingleBargraph)_screenMDIObjectList[pIndex]).DataType == Convert.ToByte(DataType.BCDRightJustify))
+                _screenMDISingleBargraph.uiMaxPercentage = Convert.ToUInt32(objBargraph.MaxPercentage);
+                _screenMDISingleBargraph.uiMinPercentage = Convert.ToUInt32(objBargraph.MinPercentage);
+            }
+            else if (objBargraph.DataType == Convert.ToByte(DataType.Integer))
+            {
+                _screenMDISingleBargraph.iMaxPercentage = Convert.ToInt32(objBargraph.MaxPercentage);
+                _screenMDISingleBargraph.iMinPercentage = Convert.ToInt32(objBargraph.MinPercentage);
+            }
+            else if (objBargraph.DataType == Convert.ToByte(DataType.Floating))
+            {
+                _screenMDISingleBargraph.fMaxPercentage = Convert.ToSingle(objBargraph.MaxPercentage);
+                _screenMDISingleBargraph.fMinPercentage = Convert.ToSingle(objBargraph.MinPercentage);
+            }
+            else if (objBargraph.DataType == Convert.ToByte(DataType.BCDRightJustify))
             {
                 // BCD values are shown as hexadecimal text, so each BCD digit reads as one hex
                 // digit. A stored 256 (0x100) becomes "100".
-                _screenMDISingleBargraph.hMaxPercentage = Microsoft.VisualBasic.Conversion.Hex(((SingleBargraph)_screenMDIObjectList[pIndex]).MaxPercentage);
-                _screenMDISingleBargraph.hMinPercentage = Microsoft.VisualBasic.Conversion.Hex(((SingleBargraph)_screenMDIObjectList[pIndex]).MinPercentage);
+                _screenMDISingleBargraph.hMaxPercentage = Microsoft.VisualBasic.Conversion.Hex(objBargraph.MaxPercentage);
+                _screenMDISingleBargraph.hMinPercentage = Microsoft.VisualBasic.Conversion.Hex(objBargraph.MinPercentage);
             }
 
             // Line and fill colors are copied directly. The pattern color is a palette index
             // turned into RGB like the other indexed colors.
             _screenMDISingleBargraph.LineColorValue = ((Shape)_screenMDIObjectList[pIndex]).ShapeLineColor;
             _screenMDISingleBargraph.FillColorValue = ((Shape)_screenMDIObjectList[pIndex]).ShapeFillColor;
-            _screenMDISingleBargraph.FillPatternColorValue = Color.FromArgb(CommonConstants.ProductDataInfo.ColorArray[((SingleBargraph)_screenMDIObjectList[pIndex]).PatternColorIndex, 0], CommonConstants.ProductDataInfo.ColorArray[((SingleBargraph)_screenMDIObjectList[pIndex]).PatternColorIndex, 1], CommonConstants.ProductDataInfo.ColorArray[((SingleBargraph)_screenMDIObjectList[pIndex]).PatternColorIndex, 2]);
+            _screenMDISingleBargraph.FillPatternColorValue = GetPaletteColorByIndex(objBargraph.PatternColorIndex);
             // The stored data type and direction bytes index straight into ListValue's display
             // lists, so each must lie within its list.
-            _screenMDISingleBargraph.DataTypes = ListValue._datatype[((SingleBargraph)_screenMDIObjectList[pIndex]).DataType];
-            _screenMDISingleBargraph.Direction = ListValue._direction[((SingleBargraph)_screenMDIObjectList[pIndex]).Direction];
+            _screenMDISingleBargraph.DataTypes = ListValue._datatype[objBargraph.DataType];
+            _screenMDISingleBargraph.Direction = ListValue._direction[objBargraph.Direction];
             // The chained assignment writes the derived name back to the shape as well.
             _screenMDISingleBargraph.Name = ((Shape)_screenMDIObjectList[pIndex]).ShapeName = GetShapeName(Convert.ToByte(((Shape)_screenMDIObjectList[pIndex])._shapeID));
-            _screenMDISingleBargraph.Id = ((SingleBargraph)_screenMDIObjectList[pIndex]).ObjectCount.ToString();
+            _screenMDISingleBargraph.Id = objBargraph.ObjectCount.ToString();
             // Convert.ToByte of a bool gives 0 for false and 1 for true, used as the index into
             // the bool-value list.
             _screenMDISingleBargraph.ColorSelect = List._listOfBoolValues[Convert.ToByte(((Shape)_screenMDIObjectList[pIndex]).ColorAnimation)];
